The task-done notification banner copes badly when something around it fails. If opening its target throws, or removing it from the cache does, a timed banner's object is never destroyed, and a failed jump also leaves the notification cached. Clicking a banner created without a notification throws. If the prefab is missing or lacks its component, creation dies with a bare null reference and may leave a stray object behind.

Timed banners should always be cleaned up, failed jumps logged with their target instead of thrown, clicks without a notification ignored, and creation should fail with an exception naming the prefab path.

The clearest fault is in DoAction. It calls UIAdapter.JumpByScheme first and only then, when showDurationMs is above zero, removes the notification and destroys the game object. There is no protection between the two steps, so any exception out of the jump skips the cleanup entirely. The target comes from the notification's schemaUrl, which is data and not something this class controls, so a bad value there is a realistic way for the jump to fail.

Take a notification with showDurationMs 3000 and schemaUrl "bad-scheme", and suppose the jump throws on it. With the present lines DoAction leaves at the jump: RemoveNotification is not called and Destroy is not called from here. The expiry timer started in Init may still come round later and do the job, but a click should not depend on that. With the new behaviour the exception is caught, one error is logged that contains "bad-scheme" and the exception itself, and execution carries on into the removal and the destroy.

I considered a plain finally around the jump, which would also guarantee the cleanup. The drawback is that the exception then surfaces without saying which target was being opened, and that is the first thing anyone would want to know. Catching it and logging schemaUrl along with the full exception text keeps the stack trace and adds the missing fact. The consequence is that a failed jump no longer propagates out of DoAction, including for banners with showDurationMs of zero or less. Those banners are not removed after a click today, and they still are not, so the user can try again.

The cleanup pair has the same weakness on a smaller scale, and it exists twice: once in DoAction and once in the delayed callback after the timer has called Dismiss. In both, a throw from RemoveNotification means Destroy never runs, and in the timer case the banner has already been told to collapse, so an invisible object would stay behind. I want one private method that does both, with the destroy in a finally. Here I deliberately do not catch: failing to update the cache is a fault in our own code, there is no useful context to add, and it should surface as it does now. Since Delay already accepts DoAction as a plain method, the timer can take the shared method the same way.

OnPointerClick reads _notification.showDurationMs straight away, yet Create declares its notification parameter with a default of null. A banner made that way throws a null reference on the first click. There is nothing to open and nothing to remove in that case, so returning early is the right answer. Making the parameter mandatory would be the stricter alternative, but it would break any caller that relies on the default.

Create chains GetComponent directly onto the result of ResLoader.LoadAndCreat. If the loader returns null, the chain throws a null reference that says nothing about the asset. If the prefab loads but has no UI_TaskDoneNotificationElement on it, the failure comes at or after element.Init, and the freshly made object is left in the scene. I split the two cases, give each its own message containing PATH, and destroy the useless object in the second.

For those failures I prefer throwing to returning null. NotificationCenter calls Show on the returned element immediately, so a null would only move the same anonymous crash one line further away. UnityException comes with UnityEngine, which the file already imports, and only the catch needs System.Exception, which I can qualify in place. The exception type does change from a null reference; code that catches that specific type is unlikely, but it is worth a search. The signature of Create stays as it is, which matters because the XLua bridge carries delegates that probably match it.

A test should pin down that a timed banner whose jump throws is still removed from the cache and destroyed, and that the logged error contains the target. A second should have RemoveNotification throw and check that the object is gone regardless. Clicking an element created with no arguments should do nothing. Forcing a missing prefab probably needs some way to stub the loader, so that case may have to be checked by hand.

@@ -44,11 +44,7 @@
 				this.Delay(_notification.showDurationMs / 1000f, () =>
 				{
 					Dismiss();
-					this.Delay(0.3f, () =>
-					{
-						Singleton<IMCacheModel>.Instance.RemoveNotification(_notification);
-						Destroy(gameObject);
-					});
+					this.Delay(0.3f, RemoveAndDestroy);
 				});
 			}
 		}
@@ -56,7 +52,17 @@
 	
 	public static UI_TaskDoneNotificationElement Create(TopBarNotification notification = null, NotificationStyle style = NotificationStyle.Wathet)
 	{
-		var element = ResLoader.LoadAndCreat(PATH).GetComponent<UI_TaskDoneNotificationElement>();
+		var instance = ResLoader.LoadAndCreat(PATH);
+		if (instance == null)
+		{
+			throw new UnityException("Notification prefab could not be loaded: " + PATH);
+		}
+		var element = instance.GetComponent<UI_TaskDoneNotificationElement>();
+		if (element == null)
+		{
+			Destroy(instance.gameObject);
+			throw new UnityException("Notification prefab has no UI_TaskDoneNotificationElement component: " + PATH);
+		}
 		element.Init(notification, style);
 		return element;
 	}
@@ -83,6 +89,10 @@
 	
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		if (_notification == null)
+		{
+			return;
+		}
 		if (_notification.showDurationMs <= 0)
 		{
 			DoAction();
@@ -98,11 +108,29 @@
 	{
 		if (_notification.schemaUrl != null)
 		{
-			UIAdapter.JumpByScheme(_notification.schemaUrl);
+			try
+			{
+				UIAdapter.JumpByScheme(_notification.schemaUrl);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Notification jump failed, schemaUrl: " + _notification.schemaUrl + "\n" + e, this);
+			}
 		}
 		if (_notification.showDurationMs > 0)
 		{
+			RemoveAndDestroy();
+		}
+	}
+
+	private void RemoveAndDestroy()
+	{
+		try
+		{
 			Singleton<IMCacheModel>.Instance.RemoveNotification(_notification);
+		}
+		finally
+		{
 			Destroy(gameObject);
 		}
 	}
